When the connection drops, the game waits up to eight seconds between attempts to reach the server. It sits out that whole wait even if the phone regains its network, or the player returns to the app, a moment after the wait began. The notice also always blames the server, so a player whose own device has no internet is not told that the problem is theirs to fix. Retry promptly once the device is back online or the app is resumed, keep today's spacing when the server itself is down, and tell players when their device is offline.

After a failed call, the sending loop raises its failure count, marks the connection as lost and then yields a single fixed real-time wait of the smaller of the failure count and eight seconds. Nothing can shorten that wait. It suits a server that is asleep or restarting, which is what the comment there describes, but the same wait also covers the case where the device itself had no network, and there the loop could know much sooner that another attempt is worthwhile.

The cost shows up once an outage has lasted a while. Take a phone in a tunnel with at least eight failures behind it. If the signal returns one second into the wait, the present line still holds the next attempt back for about seven more seconds. All that time the player keeps a lost connection, and because the game freezes time after a loss longer than ten seconds, they are probably staring at a paused screen. Under the new loop the next frame notices the return and the attempt goes out straight away.

The simplest answer would be to lower the cap of eight, but that is the wrong trade: it would make every client call more often during a real server outage. I want the spacing to depend on whose fault the silence is. So I keep the same formula and replace the one opaque wait with a loop that runs until the same real-time deadline, asking each frame whether the device has just come back. Real time matters here because the time scale can be zero while the connection is lost, and a per-frame yield keeps running in that state.

Two signals count as coming back. The first is the platform's reachability value going from not reachable to anything else. The second is the app being resumed after a suspension while the connection is already lost. I remember each in a small field instead of comparing two consecutive frames, because the return can also happen while a call is still in flight. If an earlier wait has seen the device offline and the network comes back during the next call, and that call still fails, the following wait ends at once rather than missing the change.

Each return is spent when it cuts a wait short, so it cannot turn the loop into a tight one. If the device is reachable but the server is down, the first attempt after the return fails, the remembered state is already cleared, and normal spacing resumes. I also reset the failure count at that moment, since the failures gathered while the device was offline say nothing about the server. The next wait is therefore one second, then two, and so on up to eight again.

Resuming the app while still offline needs care. A retry at that instant would be pointless, so the check answers no while the device is unreachable and leaves the resume remembered. When the network arrives, both memories are cleared together and one early attempt is made. A network that flickers can end one wait per flicker, which I accept, because each of those really is a new chance to get through.

Reachability is only a hint: a device on a network with no route out can still look reachable. That is why I use it only to shorten a wait and never to hold an attempt back. While the platform says the device is offline, attempts continue at the usual spacing, so a wrong reading costs nothing compared with today. The query runs every frame only during a wait after a failure, and otherwise only when a notice is due, so healthy play does not pay for it.

The notice is the other half. Today the six-second reminder always says the connection to the server is lost and is being retried. A player in flight mode can fix that themselves, but the text does not tell them so. I read the device state when the reminder is due and choose between a new message about the device and the existing text, which stays word for word for the case where the device is online. Both go through the same language switch.

The remembered state has to end with the outage it belongs to. Marking the connection as good clears both fields, and login, which resets the lost flag directly, clears them too. The resume callback ignores anything that arrives while the connection is fine, which matters because Unity can also send it with a false value around startup.

A test should pin the steady case first: with the device reachable throughout, the third failure still waits three seconds. Then, with the device offline at eight failures, becoming reachable should trigger exactly one prompt attempt, and a failure of that attempt should be followed by a one-second wait. The existing server tests check that the lost state turns on and later off again, and neither transition changes here. Swapping reachability in a test probably needs a small seam, which still has to be checked against the test setup.

@@ -177,6 +177,8 @@
             self.queue.Clear();
             self.lastPrefs = null;
             self.lost = false;
+            self.sawOffline = false;
+            self.resumed = false;
             Active = true;
 
             // Bring the server's copy of the name in line with the account's.
@@ -381,6 +383,30 @@
         bool flushing;
         Coroutine flushRoutine;
 
+        // What has been seen of this device during the current outage. Either one ends a
+        // single retry wait early, once the device can reach a network.
+        bool sawOffline;
+        bool resumed;
+
+        /// <summary>True while the device itself has no network, whatever the server is doing.</summary>
+        static bool DeviceOffline
+        {
+            get { return Application.internetReachability == NetworkReachability.NotReachable; }
+        }
+
+        /// <summary>
+        /// True once each time the device regains its network or the app is resumed during an
+        /// outage. Reachability is only a hint, so it shortens a wait and never blocks a retry.
+        /// </summary>
+        bool DeviceReturned()
+        {
+            if (DeviceOffline) { sawOffline = true; return false; }
+            if (!sawOffline && !resumed) return false;
+            sawOffline = false;
+            resumed = false;
+            return true;
+        }
+
         void Kick()
         {
             if (!flushing) flushRoutine = StartCoroutine(Flush());
@@ -416,8 +442,18 @@
                     failures++;
                     retrying = true;
                     SetLost(true);
-                    // Back off rather than hammering a server that is asleep or restarting.
-                    yield return new WaitForSecondsRealtime(Mathf.Min(failures, 8));
+                    // Back off rather than hammering a server that is asleep or restarting, but
+                    // stop waiting when it was this device that was away and it has come back.
+                    float retryAt = Time.realtimeSinceStartup + Mathf.Min(failures, 8);
+                    while (Time.realtimeSinceStartup < retryAt)
+                    {
+                        if (DeviceReturned())
+                        {
+                            failures = 0;
+                            break;
+                        }
+                        yield return null;
+                    }
                     continue;
                 }
 
@@ -633,7 +669,18 @@
                 pausedByLoss = false;
                 GameMessages.Post(Loc.T("เชื่อมต่อเซิร์ฟเวอร์ได้อีกครั้ง", "Reconnected to the server"));
             }
+            if (!value)
+            {
+                sawOffline = false;
+                resumed = false;
+            }
             lost = value;
+        }
+
+        void OnApplicationPause(bool paused)
+        {
+            // Also called around startup, so only a return during an outage counts.
+            if (!paused && lost) resumed = true;
         }
 
         void Update()
@@ -644,9 +691,15 @@
             if (now - lastNoticeAt > 6f)
             {
                 lastNoticeAt = now;
-                GameMessages.Post(Loc.T(
-                    "ขาดการเชื่อมต่อเซิร์ฟเวอร์ กำลังลองใหม่...",
-                    "Lost connection to the server. Retrying..."));
+                // Players can fix their own connection but not the server, so say which it is.
+                if (DeviceOffline)
+                    GameMessages.Post(Loc.T(
+                        "อุปกรณ์นี้ไม่ได้เชื่อมต่ออินเทอร์เน็ต กรุณาตรวจสอบการเชื่อมต่อ",
+                        "This device is not connected to the internet. Please check your connection."));
+                else
+                    GameMessages.Post(Loc.T(
+                        "ขาดการเชื่อมต่อเซิร์ฟเวอร์ กำลังลองใหม่...",
+                        "Lost connection to the server. Retrying..."));
             }
             if (!pausedByLoss && now - lostSince > PauseAfterLostSeconds && Active)
             {
